A room can only report its stats for the level it has now. A screen that wants to tell the player what the next level brings has to repeat the room's own level rule, including the bonus levels an upgraded room gets, or alter a room to find out. Nor can a room say how much experience it still lacks, only the fraction reached. Let a room give its values, damage and buffs for a chosen number of levels ahead, and the experience missing for the next level, without altering the room. Current stats must stay as they are.

The five stat properties on PlayerAreaData, fValue1, fValue2, fDamage, arrBuffKey and arrBuffValue, each work out their own lookup level as nLevel plus 2 when bRoomUpgrade is set, and hand it to a GC helper. That answers one question only: what the room gives now. Nothing there takes a level from outside, so code that wants to show the next level must either know about the hidden 2 or change nLevel on some room object and read the properties again.

Both workarounds are poor. Repeating the rule elsewhere means a sixth place that has to agree with these five, and forgetting the 2 gives a believable but wrong number for upgraded rooms only. Changing nLevel on a live room, even briefly, touches save state just to draw a label. ScrollItemCard already takes a copy of a room, and a caller could raise the level on such a copy, but building a whole room record to read one float is heavy, and whether that copy is fully independent of its source would still have to be checked.

So I put the level rule in one method, GetStatLevel, which takes the number of levels to add, and build five lookups on it: GetLevelValue1, GetLevelValue2, GetLevelDamage, GetLevelBuffKey and GetLevelBuffValue. The existing properties keep their names and types and simply ask for an offset of 0. I use an offset and not an absolute level because the caller's question is "one level more", and an absolute argument would leave it unclear whether the 2 is already counted. I make these methods and not further properties because they need an argument, and because a serializer that writes out properties would otherwise probably pick up new members on a saved class.

Take a room with nLevel 3, bRoomUpgrade set and nUpgrade 1. Today fValue1 calls GC.GetRoomValue1 with level 5 and upgrade 1, and there is no way to ask for anything else. Afterwards fValue1 goes through an offset of 0 and makes the same call with 5 and 1, while GetLevelValue1(1) asks for level 6 with upgrade 1. For the same room without the upgrade, the levels are 3 and 4. The upgrade state is deliberately held fixed: this previews a level gain, not the effect of taking another upgrade.

Buffs need a little care. The keys depend on the level but not on nUpgrade, while the values depend on both, so the two arrays belong together only when they are read with the same offset. Keys may well differ between levels, and mixing current keys with next-level values could pair the wrong entries, so the comment on the lookups says so.

For experience, fNewExpRate divides the total by GC.CalcNeedExpRoom and gives 0 when nothing is needed. GetRemainExp uses the same requirement and returns the difference, never below 0, and 0 when the requirement is not positive. It adds lExp and the pending nExp itself and does not read nNewExp, because that getter moves the pending amount into the total. With lExp 100, nExp 30 and 200 needed, fNewExpRate gives 0.65 and leaves nExp at 0; GetRemainExp gives 70 and leaves nExp at 30. If the total is ever negative, the rate reads 0 while the remainder exceeds the requirement, which is the honest amount still to earn.

I do not clamp the offset at a highest level, because the room record holds no such limit in these members. How the GC helpers treat a level past the end of their tables still has to be checked before a screen offers a preview for a room that can grow no further. The comments on nLevel and at the top of the file speak only of properties doing these lookups, so they need to mention the methods too.

A test should pin that each property equals its lookup at offset 0, for rooms with and without the upgrade, and that offset 1 on an upgraded level 3 room resolves to level 6. It should also check that GetRemainExp leaves lExp and nExp untouched, and that it returns 0 once the total reaches or passes the requirement.

@@ -3,9 +3,9 @@
  * room's bonuses, per-character rebirth progress, the whole save game, player options, and static
  * definitions for units, buffs and the main character. Much of the state uses CodeStage Anti-Cheat
  * obscured types, which keep values encrypted in memory and convert implicitly to and from plain
- * types. Several properties call the static GC, BData and ResourceMgr helpers to turn stored keys
- * and levels into stats, localized strings and sprites. So reading those properties depends on
- * those tables being loaded. Reading the experience properties on PlayerAreaData and
+ * types. Several properties and methods call the static GC, BData and ResourceMgr helpers to turn
+ * stored keys and levels into stats, localized strings and sprites. So using those members depends
+ * on those tables being loaded. Reading the experience properties on PlayerAreaData and
  * PlayerRebirthData is not side-effect free, because each read folds a pending amount into the
  * stored total.
  */
@@ -27,8 +27,8 @@
     public class PlayerAreaData
     {
         /// <summary>
-        /// Room level; the stat properties below add 2 to it when the room is upgraded before
-        /// looking up table values.
+        /// Room level; GetStatLevel adds 2 to it when the room is upgraded, and the stat
+        /// properties and methods below look up table values with that result.
         /// </summary>
         public ObscuredInt nLevel = 0;
         /// <summary>
@@ -87,18 +87,33 @@
         public bool isUpgradable { get { return  !bRoomUpgrade ? true : nUpgrade < GC.GetRoomUpgradeMaxCount(BData.GetRoom(eRoomID).eRoomType); } }
 
         /// <summary>
-        /// Each stat passes an effective level of nLevel + 2 when bRoomUpgrade is set, otherwise
-        /// nLevel, plus nUpgrade: level 3 upgraded is looked up as level 5.
-        /// </summary>
-        public float fValue1 { get { return GC.GetRoomValue1(eRoomID, nLevel + (bRoomUpgrade ? 2 : 0), nUpgrade); } }
-        public float fValue2 { get { return GC.GetRoomValue2(eRoomID, nLevel + (bRoomUpgrade ? 2 : 0), nUpgrade); } }
-        public float fDamage { get { return GC.GetRoomDamage(eRoomID, nLevel + (bRoomUpgrade ? 2 : 0), nUpgrade); } }
+        /// Effective level for the stat lookups: nLevel + nAddLevel, plus 2 when bRoomUpgrade is
+        /// set, so level 3 upgraded is looked up as level 5, and as level 6 with nAddLevel 1.
+        /// </summary>
+        public int GetStatLevel(int nAddLevel) { return nLevel + nAddLevel + (bRoomUpgrade ? 2 : 0); }
+
+        /// <summary>
+        /// Stats the room would have nAddLevel levels above its current one, with bRoomUpgrade and
+        /// nUpgrade as they are now; the room itself is not changed.
+        /// </summary>
+        public float GetLevelValue1(int nAddLevel) { return GC.GetRoomValue1(eRoomID, GetStatLevel(nAddLevel), nUpgrade); }
+        public float GetLevelValue2(int nAddLevel) { return GC.GetRoomValue2(eRoomID, GetStatLevel(nAddLevel), nUpgrade); }
+        public float GetLevelDamage(int nAddLevel) { return GC.GetRoomDamage(eRoomID, GetStatLevel(nAddLevel), nUpgrade); }
         /// <summary>
         /// Unlike the other stat lookups, the buff keys depend only on the effective level and not
-        /// on nUpgrade.
-        /// </summary>
-        public BuffKey[] arrBuffKey { get { return GC.GetRoomBuffKey(eRoomID, nLevel + (bRoomUpgrade ? 2 : 0)); } }
-        public int[]     arrBuffValue { get { return GC.GetRoomBuffValue(eRoomID, nLevel + (bRoomUpgrade ? 2 : 0), nUpgrade); } }
+        /// on nUpgrade. Keys and values belong together only when read with the same nAddLevel.
+        /// </summary>
+        public BuffKey[] GetLevelBuffKey(int nAddLevel) { return GC.GetRoomBuffKey(eRoomID, GetStatLevel(nAddLevel)); }
+        public int[]     GetLevelBuffValue(int nAddLevel) { return GC.GetRoomBuffValue(eRoomID, GetStatLevel(nAddLevel), nUpgrade); }
+
+        /// <summary>
+        /// Stats at the room's current level.
+        /// </summary>
+        public float fValue1 { get { return GetLevelValue1(0); } }
+        public float fValue2 { get { return GetLevelValue2(0); } }
+        public float fDamage { get { return GetLevelDamage(0); } }
+        public BuffKey[] arrBuffKey { get { return GetLevelBuffKey(0); } }
+        public int[]     arrBuffValue { get { return GetLevelBuffValue(0); } }
 
         /// <summary>
         /// Builds a new instance field by field; dataRoomComponent and listBatchMonster are
@@ -148,6 +163,16 @@
         /// pending nExp in through nNewExp.
         /// </summary>
         public float fNewExpRate { get { return GC.CalcNeedExpRoom(eRoomID, nLevel) > 0 && nNewExp > 0 ? (float)nNewExp / GC.CalcNeedExpRoom(eRoomID, nLevel) : 0; } }
+
+        /// <summary>
+        /// Experience still missing for the next level, never below 0 and 0 when none is needed:
+        /// 130 experience against 200 needed gives 70. Pending nExp is counted but stays pending.
+        /// </summary>
+        public long GetRemainExp()
+        {
+            long lNeedExp = (long)GC.CalcNeedExpRoom(eRoomID, nLevel);
+            return lNeedExp > 0 ? Math.Max(0L, lNeedExp - ((long)lExp + nExp)) : 0L;
+        }
     
         /// <summary>
         /// Entrance cells sit at negative nGridX, with nGridY 1, -1 and 0 selecting top, bottom and
